The EAE on/off switch can only be operated with the mouse, by clicking or dragging the slider inside the switch. Keyboard users can tab to the switch, but nothing they press turns EAE on or off. The switch should respond to the arrow keys while it has focus: Right turns EAE on and Left turns it off. The change must go through the same path as a click, so the stored setting is updated immediately. An arrow key pressed while a mouse drag is still in progress must not interfere with that drag.

Today the switch is a CheckBox whose template contains a Slider named EaeSlider. The constructor registers handlers on EaeRbtn for the slider's ValueChanged event and for TosSlider's ThumbDragCompleted event, because both bubble up from inside the template. eaeSwitch_ValueChanged writes the value through ChangeEnabledValue only when no Thumb holds mouse capture, and a drag is committed once when ThumbDragCompleted fires. Nothing listens for keys, so the only way to change the setting is with the mouse.

The simplest hook is a PreviewKeyDown handler registered on EaeRbtn alongside the existing handlers. Because the event tunnels, the CheckBox sees it before the inner slider does. That matters: if the slider ever had focus, its own arrow-key handling would step by its own increments, and the CheckBox might also move focus on arrow keys. Intercepting in the preview phase gives a single, predictable meaning. Right sets the slider to 1 and Left sets it to 0. Other keys, including Space, which the CheckBox already uses, are left alone and not marked handled.

I want the key to set the slider's value rather than call ChangeEnabledValue directly. Setting Slider.ValueProperty raises ValueChanged with no thumb captured, which is exactly what InitializeEaeUI already relies on. The existing handler then writes the setting, and the visual state and the stored state cannot drift apart. Calling SetStatusEnabled directly would update the setting but leave the thumb where it was.

The template lookup `EaeRbtn.Template.FindName("EaeSlider", EaeRbtn) as Slider` is currently inlined in InitializeEaeUI. The key handler needs the same lookup, so I move it into a small helper and use it in both places. InitializeEaeUI keeps its current behaviour, including dereferencing the result without a check, since it only runs after Loaded when the template is applied. The key handler can in principle fire earlier, so it returns without handling the key if the helper yields null.

There are a few edge cases. If a thumb drag is in progress, Mouse.Captured is a Thumb. Setting the value from a key would then move the thumb under the user's cursor, and the write would be ignored until ThumbDragCompleted reported whatever position the drag ended at. So while a Thumb holds capture, the handler ignores the key and lets the drag finish. Pressing toward the side the switch already sits on sets the same value. The dependency property raises no ValueChanged for an unchanged value, so nothing is written. If that ever did reach SetStatusEnabled, it skips matching values according to the existing comment. When the key is acted on, e.Handled is set so focus navigation does not also consume the arrow.

Two examples. The switch is off (slider value 0) and has focus, and the user presses Right. Today nothing happens. With the handler, the slider is set to 1.0, ValueChanged fires with NewValue 1 and no capture, and ChangeEnabledValue calls SetStatusEnabled(true). Now the switch is on and the user presses Left. The slider goes to 0.0 and SetStatusEnabled(false) runs. Pressing Right again while already on changes nothing.

The comment in ChangeEnabledValue says that tick snapping keeps values at 0 or 1. That is still true, but the keyboard path now also feeds values into it. I widen the comment to say that the keys only ever produce exactly 0 or 1, so the `newValue == 1` comparison stays correct for them. RightPaneFactory only constructs the control with its parameterless constructor, and that constructor remains, so callers are unaffected.

A test should pin several things down. With a loaded control, raising Right on EaeRbtn moves the slider to 1 and results in SetStatusEnabled(true), and Left gives 0 and false. An unrelated key leaves the value alone and is not marked handled. While a Thumb holds mouse capture, an arrow key changes neither the slider nor the setting.

@@ -17,6 +17,9 @@
             // the CheckBox as they bubble up.
             EaeRbtn.AddHandler(Slider.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(eaeSwitch_ValueChanged));
             EaeRbtn.AddHandler(TosSlider.ThumbDragCompletedEvent, new TosSlider.ThumbDragCompletedEventHandler(eaeSwitch_ThumbDragCompleted));
+            // Arrow keys on the focused switch turn EAE on (Right) or off (Left). The preview
+            // event is caught before the slider inside the template can step by its own increments.
+            EaeRbtn.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(eaeSwitch_PreviewKeyDown));
             this.AddHandler(UserControl.LoadedEvent, new RoutedEventHandler(EaeSettingUI_Loaded));
         }
 
@@ -37,9 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// 取得CheckBox模板中的Slider
+        /// </summary>
+        /// <returns>null while the template has not been applied</returns>
+        private Slider GetEaeSlider()
+        {
+            return EaeRbtn.Template.FindName("EaeSlider", EaeRbtn) as Slider;
+        }
+
         private void InitializeEaeUI()
         {
-            var slider = EaeRbtn.Template.FindName("EaeSlider", EaeRbtn) as Slider;
+            var slider = GetEaeSlider();
             // Anything but Disabled shows the switch as on (1).
             double eaeValue = EaeSettingStatus.GetEaeEnabledValue() == EaeSettingStatus.EnalbleDisableStatus.Disabled ? 0.0f : 1.0f;
             // This raises ValueChanged with no thumb captured. The same value is then written
@@ -65,10 +77,36 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 用方向键切换EAE
+        /// </summary>
+        private void eaeSwitch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double newValue;
+            if (e.Key == Key.Right)
+                newValue = 1.0f;
+            else if (e.Key == Key.Left)
+                newValue = 0.0f;
+            else
+                return;
+
+            // A mouse drag in progress is left to finish in ThumbDragCompleted.
+            if (Mouse.Captured is Thumb)
+                return;
+
+            var slider = GetEaeSlider();
+            if (slider == null)
+                return;
+            // Goes through ValueChanged like a click, with no thumb captured, so the value is
+            // written at once. Pressing toward the side already set raises nothing.
+            slider.SetValue(Slider.ValueProperty, newValue);
+            e.Handled = true;
+        }
+
         private void ChangeEnabledValue(double newValue)
         {
-            // Tick snapping over 0..1 keeps values at 0 or 1. Any value other than exactly 1
-            // disables.
+            // Tick snapping over 0..1 and the arrow keys keep values at 0 or 1. Any value other
+            // than exactly 1 disables.
             if (newValue == 1)
             {
                 EaeSettingStatus.SetStatusEnabled(true);    //打开EAE
